When a Cam3D file is read, any tooling entry whose ToolingType has no reader simply disappears. A weld stored among the part toolings, or any assembly tooling that is not a weld, is missing from the model, and the calling code has no means of noticing. A user could then save or machine an incomplete model without a warning.

Code that reads part or assembly toolings should be able to ask which buffer entries were left out, and how many there were of each tooling type. Callers that do not ask must get exactly today's behaviour, including today's exceptions.

The two entry methods, ReadPartToolings and ReadAssemblyToolings, turn buffer entries into domain toolings and file them under a part or assembly group. Both declare a local tooling that starts as null, and only a matching reader gives it a value. When no reader matches, tooling stays null and the entry never reaches the model.

That is a deliberate rule, not an accident. The comment above the part switch says that types without a case, such as Weld, are skipped without error, and on the assembly side Weld is the only type converted. What is missing is any sign of it outside the loop. Both methods return void, so a caller cannot tell a complete read from one that lost entries.

Take a part list with three entries: a Hole with PartId 5, a Weld with PartId 5 and a Break with PartId 7. Today the hole ends up in group 5 and the break in group 7, while the weld leaves no trace at all. With the new behaviour the groups are the same, and a caller that passes a collector finds one entry in its Parts list, namely the weld. CountByToolingType on that collector returns a single pair, Weld with 1.

The assembly side mirrors this. Suppose the list holds one Weld and two entries of type Hole, all with AssemblyId 3. Today group 3 contains the weld and nothing else is said. With a collector, the weld is still the only thing in group 3, and the two Hole entries sit in Assemblies in the order in which the buffer held them, counted as Hole with 2.

I considered throwing on an unsupported type. That would make the loss visible, but it would also turn files that load today into files that fail, and the present comment states that skipping happens without error. Whether a lost entry is serious is a decision for the caller, so the reader should report it and not judge it.

Returning a count from the existing methods would be smaller, but a bare number does not say which entries are gone. A useful warning needs at least the tooling type, and probably the id as well. Handing back the buffer entries themselves covers both, because the loop already reads Id, ToolingType, Status and Origin from them. It also spares me from copying fields into yet another structure that would have to follow the buffer classes.

The collector is a small class, SkippedToolings, with one list for part entries and one for assembly entries. Two typed lists are better than one mixed list, because the entries have different classes and belong to different owners, a PartId in one case and an AssemblyId in the other. Count adds up both lists, so a caller can test for a clean read with one comparison. The count per type spans both lists too, since a message such as "two toolings of this type were not read" hardly depends on where they were stored.

For the entry points I keep the two-argument methods and let them forward to three-argument ones with null as the collector. An optional parameter would serve direct calls equally well, but it changes the signature, and any place that uses the method as a delegate would stop compiling. I do not know of such a place, and forwarding costs only a few lines, so I take the safer form. Existing calls then run through the same loop and get the same groups.

Recording happens in an else branch on the test that already decides whether a tooling is filed. This ties the report to the actual outcome: an entry is either added to a group or handed to the collector, never both and never neither. A default label in the part switch would work for parts, but the assembly loop has an if in place of a switch, and I want both loops to follow the same pattern. The null-conditional call makes the branch do nothing when no collector is given.

Entries that a reader rejects are a separate matter. The header comment says that a reader's ArgumentException stops the walk and that groups added before it stay in place, and I leave that alone. Such a buffer contradicts itself, which is worse than a type this version does not support, and the task asks for today's exceptions to remain. If the walk stops in this way, the collector holds whatever was skipped before that point, which matches how the groups behave. The doc comment on the three-argument part method says so.

A missing Toolings section also keeps its meaning, because the check that follows the signature runs in the three-argument method before any entry is looked at. The two-argument method reaches the same check by forwarding. No collector content can result from a call that fails there.

One instance may be passed to both methods, and each of them touches only its own list. I do not clear the lists at the start of a read. A caller may want to gather the skipped entries of several files in one collector, and emptying an object that someone else owns would be a surprise. The consequence is that reading the same buffer twice with one instance counts its skipped entries twice, so the class comment states that repeated reads add up.

The collector refers to the buffer's own objects and does not clone them. It therefore keeps those entries alive for as long as the caller holds it, and a later modification of the buffer shows through. For a report that is read straight after loading, this is acceptable, and the class comment mentions it so that nobody takes the entries for copies. A few existing comments need to follow as well: the file header and the remarks about skipped and dropped entries should now say where such entries go.

A test should pin the three-entry part example: groups 5 and 7 with one tooling each, Parts holding the same weld object that the buffer holds, and a count of 1 for Weld. A second test should run the assembly example and check the order of the two Hole entries. A third should call the two-argument method on the same part buffer and expect the same groups and no exception. Finally, a read in which every type is supported should leave Count at 0 and the per-type dictionary empty.

@@ -4,7 +4,9 @@
  * ToolingType, to a type-specific reader that checks the buffer and copies its fields into a new
  * domain object. The entry methods then set the shared Id, ToolingType, Status and Origin and file
  * the result under its part or assembly group. A group is created the first time its id is seen,
- * so entries keep their buffer order within each group. Both entry methods dereference
+ * so entries keep their buffer order within each group. An entry whose ToolingType has no reader
+ * is left out of the model; a caller that passes a SkippedToolings gets such entries back in it,
+ * still in their buffer form. Both entry methods dereference
  * buffer.Toolings and cam3D.Toolings; a reader's ArgumentException stops the walk, and groups
  * added before it stay in place.
  */
@@ -23,9 +25,22 @@
 		#region Internal Methods
 		/// <summary>
 		/// Rebuilds cam3D.Toolings.Parts from buffer.Toolings.PartToolings, grouping the converted
-		/// toolings by PartId.
+		/// toolings by PartId. Entries without a reader are left out silently.
 		/// </summary>
 		internal static void ReadPartToolings(_Cam3D buffer, Cam3D cam3D)
+		{
+			ReadPartToolings(buffer, cam3D, null);
+		}
+
+		/// <summary>
+		/// Does the same and also adds every entry whose ToolingType has no part reader to
+		/// skipped.Parts, in buffer order. When a reader's ArgumentException stops the walk,
+		/// skipped keeps the entries met before it.
+		/// </summary>
+		/// <param name="buffer">Serialized model to read from.</param>
+		/// <param name="cam3D">Domain model that receives the toolings.</param>
+		/// <param name="skipped">Receives the entries left out; null when they are of no interest.</param>
+		internal static void ReadPartToolings(_Cam3D buffer, Cam3D cam3D, SkippedToolings skipped)
 		{
 			// A missing Toolings section is an error here, not an empty result, so callers must
 			// only invoke this when the buffer carries that section.
@@ -45,7 +60,8 @@
 					ToolingType toolingType;
 
 					// Types without a case here, such as Weld, leave tooling null and the entry is
-					// skipped without error.
+					// skipped without error; it is handed to the caller's SkippedToolings, if any,
+					// once the switch is done.
 					switch (toolingType = buffTooling.ToolingType)
 					{
 						case ToolingType.Contour:
@@ -108,6 +124,11 @@
 						}
 						parts.Add(tooling);
 					}
+					else
+					{
+						// Readers never return null, so only a type without a case gets here.
+						skipped?.Parts.Add(buffTooling);
+					}
 				}
 			}
 		}
@@ -115,8 +136,21 @@
 		/// <summary>
 		/// Rebuilds cam3D.Toolings.Assemblies from buffer.Toolings.AssemblyToolings, grouping
 		/// converted toolings by AssemblyId, in the same way ReadPartToolings groups by part.
+		/// Entries without a reader are left out silently.
 		/// </summary>
 		internal static void ReadAssemblyToolings(_Cam3D buffer, Cam3D cam3D)
+		{
+			ReadAssemblyToolings(buffer, cam3D, null);
+		}
+
+		/// <summary>
+		/// Does the same and also adds every entry whose ToolingType has no assembly reader to
+		/// skipped.Assemblies, in buffer order.
+		/// </summary>
+		/// <param name="buffer">Serialized model to read from.</param>
+		/// <param name="cam3D">Domain model that receives the toolings.</param>
+		/// <param name="skipped">Receives the entries left out; null when they are of no interest.</param>
+		internal static void ReadAssemblyToolings(_Cam3D buffer, Cam3D cam3D, SkippedToolings skipped)
 		{
 			if (buffer.Toolings == null)
 			{
@@ -133,7 +167,8 @@
 					AssemblyTooling tooling = null;
 
 					// Weld is the only assembly type converted; entries of any other type yield
-					// null and are dropped.
+					// null and stay out of the model, but are handed to the caller's
+					// SkippedToolings, if any.
 					if (buffTooling.ToolingType == ToolingType.Weld)
 					{
 						tooling = ReadAssemblyWelds(buffTooling);
@@ -155,6 +190,10 @@
 							cam3D.Toolings.Assemblies.Add(assemblies);
 						}
 						assemblies.Add(tooling);
+					}
+					else
+					{
+						skipped?.Assemblies.Add(buffTooling);
 					}
 				}
 			}
@@ -703,4 +742,62 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Collects the buffer entries that DomainReader leaves out of the model because their
+	/// ToolingType has no reader. The entries are the buffer's own objects, not copies. One
+	/// instance can serve both entry methods, and the entries of repeated reads add up.
+	/// </summary>
+	internal sealed class SkippedToolings
+	{
+		#region Internal Properties
+		/// <summary>
+		/// Part entries left out by ReadPartToolings, in buffer order.
+		/// </summary>
+		internal List<_PartTooling> Parts { get; } = new List<_PartTooling>();
+
+		/// <summary>
+		/// Assembly entries left out by ReadAssemblyToolings, in buffer order.
+		/// </summary>
+		internal List<_AssemblyTooling> Assemblies { get; } = new List<_AssemblyTooling>();
+
+		/// <summary>
+		/// Number of part and assembly entries together; 0 means that nothing was left out.
+		/// </summary>
+		internal int Count
+		{
+			get { return Parts.Count + Assemblies.Count; }
+		}
+		#endregion
+
+		#region Internal Methods
+		/// <summary>
+		/// Counts the part and assembly entries per ToolingType. Types that were never skipped
+		/// have no key in the result.
+		/// </summary>
+		internal Dictionary<ToolingType, int> CountByToolingType()
+		{
+			Dictionary<ToolingType, int> counts = new Dictionary<ToolingType, int>();
+			foreach (_PartTooling buffTooling in Parts)
+			{
+				Increment(counts, buffTooling.ToolingType);
+			}
+			foreach (_AssemblyTooling buffTooling in Assemblies)
+			{
+				Increment(counts, buffTooling.ToolingType);
+			}
+			return counts;
+		}
+		#endregion
+
+		#region Private Methods
+		private static void Increment(Dictionary<ToolingType, int> counts, ToolingType toolingType)
+		{
+			// TryGetValue sets count to 0 for a type that has no key yet.
+			int count;
+			counts.TryGetValue(toolingType, out count);
+			counts[toolingType] = count + 1;
+		}
+		#endregion
+	}
 }
